In the close-up view a plane only turns while someone drags it, plus a short run-out after the finger lifts. After that it stands still, so a viewer who does not think to drag sees only one side. We want an optional slow turntable spin that begins by itself once the plane has been left alone for a while. Its speed, direction, waiting time and how gently it starts should be tunable in the inspector. A drag must take over at once, and a newly focused plane must get its own full wait. It has to be off by default, so existing scenes behave as they do now.

Update has one job today: when no drag is in progress and the absolute value of rotateSpeed is above 0.1, it pulls the speed towards zero and rotates the plane by what is left. Once the speed is at or below 0.1 the condition fails and nothing else in Update moves the plane. There is no notion of how long the plane has been untouched, so a view that should show off a model ends up as a still picture.

The run-out is short. With inertiaT at 0.3, a release speed of 10 goes to 7, then 4.9, and drops under 0.1 on the thirteenth frame. The plane then rests at whatever angle it has reached. That makes the end of inertia the natural moment to start counting idle time, and an else branch on the existing condition gives exactly that: while inertia is running the idle timer does not advance, and while a finger is dragging neither branch runs.

One tempting shortcut is to let rotateSpeed decay to a small non-zero value instead of zero. I don't want that. rotateSpeed is a drag step in degrees, which Update scales by inertiaSpeed and frame time, so an idle rate expressed through it would depend on inertiaSpeed and be awkward to tune. It would also leave no room for a delay. A separate rate in degrees per second is easier to reason about, and its sign gives the direction. The drag and inertia arithmetic stays untouched.

The option has to cost nothing when it is off. Today Update reads the CameraCloseUp singleton only while there is inertia to apply. If the idle path asked for it every frame regardless, scenes that never use the feature would gain a new dependency on that object being ready. So I test idleSpinSpeed against zero before entering the idle code, and zero is the default. Existing scenes therefore take the same path through Update as now.

An abrupt jump from rest to full speed would look like a glitch, so the spin ramps up over idleEaseTime. Take idleSpinSpeed 20, idleDelay 3 and idleEaseTime 1. Under the present lines a resting plane turns 0 degrees however long it waits. Under the new ones it is still at rest at 2.9 idle seconds, turns at 10 degrees per second at 3.5, and at the full 20 from 4 seconds on. An ease time of zero or less has to skip the division and go straight to full speed.

The timer needs clear restart points. The start of a drag resets it, so after release the plane runs out its inertia and then waits the full delay again. Leaving the close-up view or losing the focused plane resets it when the idle code next runs, and so does enabling the component, otherwise coming back could start the spin immediately. SetFocusPlane resets it only when the object really differs: a caller that probably hands over the same plane repeatedly should not hold the spin off for ever.

I leave two things alone. A press that never becomes a drag does not interrupt the spin, because this component listens only to drag gestures. And SetFocusPlane keeps any leftover rotateSpeed as it does now; if a new plane arrives while inertia is still running, it finishes that run-out first and its idle wait begins afterwards.

A test should pin down that with idleSpinSpeed at zero a resting plane never moves, and that with a non-zero value it stays still until idleDelay has passed and then turns in the direction of the sign. It should also check that beginning a drag stops the idle spin at once, that a different plane gets the whole delay, that passing the same plane again does not restart it, and that an idleEaseTime of zero gives full speed without a bad rotation value.

@@ -2,7 +2,8 @@
  * Spins a focused plane around its y axis with horizontal finger drags while the close-up camera
  * is active. The plane keeps spinning with decaying speed after the finger lifts. The drag handler
  * sets the speed and rotates the plane directly, while Update applies inertia only when no drag is
- * in progress. SetFocusPlane must be given a target before anything rotates.
+ * in progress. If idleSpinSpeed is not zero, a plane left alone for idleDelay seconds turns by
+ * itself until the next drag. SetFocusPlane must be given a target before anything rotates.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
     public float speedFactor = 1;
     public float inertiaT = 0.3f;
     public float inertiaSpeed = 10;
+    // Turntable spin in degrees per second; zero turns it off, a negative value reverses it.
+    public float idleSpinSpeed = 0;
+    // Seconds without drag or inertia before the idle spin starts.
+    public float idleDelay = 3;
+    // Seconds the idle spin takes to reach full speed.
+    public float idleEaseTime = 1;
     bool isDraging;
 
     float rotateSpeed;
+    float idleTime;
 
     void OnEnable()
     {
+        idleTime = 0;
         ExtFingerGestures.OnDragEvt += OnFingerDrag;
     }
     void OnDisable()
@@ -37,10 +46,41 @@
                 focusPlane.transform.Rotate(0, rotateSpeed * Time.deltaTime * inertiaSpeed, 0);
             }
         }
+        else if (!isDraging && idleSpinSpeed != 0)
+        {
+            UpdateIdleSpin();
+        }
+    }
+
+    void UpdateIdleSpin()
+    {
+        if (!MonoSingleton<CameraCloseUp>.inst.IsCloseUp || focusPlane == null)
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < idleDelay)
+        {
+            return;
+        }
+
+        float ease = 1;
+        if (idleEaseTime > 0)
+        {
+            ease = Mathf.Clamp01((idleTime - idleDelay) / idleEaseTime);
+        }
+        focusPlane.transform.Rotate(0, idleSpinSpeed * ease * Time.deltaTime, 0);
     }
 
     public void SetFocusPlane(GameObject planeObj)
     {
+        // Only a different plane restarts the wait, so passing the same one again is harmless.
+        if (planeObj != focusPlane)
+        {
+            idleTime = 0;
+        }
         focusPlane = planeObj;
     }
 
@@ -63,6 +103,7 @@
     void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
         isDraging = true;
+        idleTime = 0;
     }
 
     void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
